The neighbour links stop at empty sides even when a portal continues the row. A mark whose Right or Left slot is empty may still sit next to a portal that leads to another mark, but the Right, Left, FromDirection and enumeration lookups all ignore it. Every caller that wants "the mark next to me, wherever it is" has to combine the stored link with the portal lookup by hand. Neighbors should offer portal-aware lookups for one side, for the Left and Right sides directly, for iterating all sides, and for asking whether another mark is adjacent.

Neighbors stores four orthogonal links that it finds by probing the mark layer one row size away. Portals are handled separately. HasPortal probes the portal layer half a row to the right or left, GetMarkFromPortal asks the found portal for the mark on its far side, and isPortalCompanion combines both for one side picked from the direction between the two marks. Nothing joins the two systems. FromDirection returns only the stored link, the Right and Left properties only the stored link, and the enumerator yields only Bottom, Left, Right and Up.

The gap shows up at a portal. With rowSize 1 and a mark at (3, 2), SetRight probes (4, 2). If the row ends there, Right stays null. HasPortal(Direction.Right) probes (3.5, 2), and if a portal stands there, GetMarkFromPortal returns the mark behind its partner, say M. Today FromDirection(Direction.Right) gives null, the enumerator yields nothing for that side, and isNeighborFor(M) is false. Any caller that treats the board as wrapping through portals has to repeat this combination itself. The class already knows both halves, so this is the natural place to join them.

The core is one method, FromDirectionOrPortal. It first takes the stored link through FromDirection. If that link holds a living mark, the method returns it; the test is Unity's bool conversion, the same one the diagonal properties use. Only when that side is empty or destroyed does it fall back to GetMarkFromPortal. So the stored link wins over a portal, and a side that has a real neighbour never pays for a portal probe.

For the example above, FromDirectionOrPortal(Direction.Right) now returns M. FromDirection(Direction.Right) still returns null. If a mark stood at (4, 2), both would return that mark, and the portal layer would not be probed at all.

I considered making the portal the winner instead, on the idea that a portal sitting between two cells blocks the plain neighbour. But the probe point for Right is (4, 2), not the portal position. Whether the game ever places a mark at (4, 2) while a portal sits at (3.5, 2) still has to be checked. Keeping the existing link first means the new lookups can never contradict the old ones; they only fill in what the old ones leave empty. That is also why I leave FromDirection, Right, Left and the enumerator exactly as they are. They are used widely, and quietly making them portal-aware would change movement and matching code that probably assumes plain adjacency.

One edge case needs a guard. A portal can lead back to the mark that asked, for instance in a row only one mark wide whose two ends are joined by a portal pair. A mark must never be its own neighbour, so when the portal result is thisMark by reference, the method returns null. It also returns null when the portal result is null or destroyed, matching how the diagonal properties treat dead marks.

On top of that method sit two thin properties, RightOrPortal and LeftOrPortal. HasPortal only knows Right and Left and reports no portal for any other direction. Up and Bottom versions would therefore just repeat Up and Bottom, so I leave them out. FromDirectionOrPortal still accepts Up and Down; it simply ends in the stored link or null, because GetMarkFromPortal returns null there. The HasPortal summary gets a sentence saying this, so nobody expects vertical wrapping from the new lookups.

For iteration I add WithPortals, a non-generic IEnumerable that walks the same sides in the same order as GetEnumerator: Bottom, Left, Right, Up. For Left and Right it uses the portal-aware properties. It stays non-generic and yields the same kind of items as GetEnumerator, so System.Collections, already imported, is enough. It cannot replace GetEnumerator, because foreach over a Neighbors must keep its present behaviour.

Duplicates matter here. In a row two marks wide, with a mark A at x 0, a mark B at x 1 and a portal on B's right leading back to the left edge, B.Left is A and B.RightOrPortal is also A. WithPortals therefore skips the right-side mark when it is the same reference as the left-side one. That covers both orders: a stored Left equal to a portal Right, and a portal Left equal to a stored Right. I assume a portal-reached mark cannot also be the Up or Bottom link, because portals probably connect cells of one row. That assumption should be confirmed against how portals are placed.

For adjacency checks I add isNeighborOrPortalCompanionFor. It first defers to isNeighborFor, which keeps its ReferenceEquals matching and its null guard. Then it rejects a null argument itself, so a side with no portal, which gives null, cannot match. Finally it compares the portal results of both Right and Left by reference. Unlike isPortalCompanion, it does not derive the side from DirectionMethods.Calculate. It probes both horizontal sides, so it gives the right answer whatever the geometric direction between the marks. That matters for wrap-around pairs, because the partner usually sits at the far end of the row, in the direction opposite to the portal.

The class header comment also gets a sentence about the portal-aware lookups and the rule that they only fill empty sides. Nothing else changes. No stored link is written by the new code: it only reads the stored links and probes through the existing HasPortal path. So ResetNeighbors, SetNeighbors, SetNeighborsHalf and RefreshWith behave exactly as before, and the shared checkingRange and halfCheckingRange values are used unchanged.

Tests should pin down four cases. First, a mark with a stored Right returns that mark from RightOrPortal, even with a portal on that side. Second, with no mark at the right probe point and a portal at half a row whose partner has a mark, FromDirectionOrPortal(Direction.Right) returns that partner mark and WithPortals includes it. Third, a portal leading back to the same mark gives null. Fourth, in the two-wide wrapping row, WithPortals yields A only once and isNeighborOrPortalCompanionFor(A) is true from B, while isNeighborFor(null) and the new method with null both stay false.

@@ -5,7 +5,9 @@
  * Neighbors, so two marks end up paired after only one probe. Diagonal and fallback lookups are
  * not stored but worked out on demand by following two links. Portals are found by probing the
  * portal layer half a row to the left or right, and the portal's partner gives the mark on the far
- * side.
+ * side. The portal-aware lookups join both: a side that holds no living mark falls back to the mark
+ * behind the portal on that side, so a row that wraps through a portal can be walked like a plain
+ * one. Stored links always win over portals and are never written by those lookups.
  */
 using System.Collections;
 using RenriLia.Data;
@@ -80,6 +82,14 @@
         public SimpleMark Any => !ReferenceEquals(Right, null) ? Right : (!ReferenceEquals(Bottom, null) ? Bottom : (!ReferenceEquals(Left,null) ? Left : (!ReferenceEquals(Up, null) ? Up : null)));
         
         /// <summary>
+        /// Like Right and Left, but when that side has no living mark the portal on that side is
+        /// followed and the mark at its partner is given instead. Up and Bottom have no portals, so
+        /// they have no such variant.
+        /// </summary>
+        public SimpleMark RightOrPortal => FromDirectionOrPortal(Direction.Right);
+        public SimpleMark LeftOrPortal => FromDirectionOrPortal(Direction.Left);
+        
+        /// <summary>
         /// The non-generic enumerator lets foreach walk the present orthogonal neighbours in the
         /// order Bottom, Left, Right, Up, skipping empty or destroyed ones; items come out as
         /// object.
@@ -92,6 +102,25 @@
                 yield return Left;
             if (Right)
                 yield return Right;
+            if (Up)
+                yield return Up;
+        }
+
+        /// <summary>
+        /// Walks the sides in the same order as GetEnumerator, but Left and Right use the
+        /// portal-aware lookups. When the left and right sides lead to the same mark, it is given
+        /// only once.
+        /// </summary>
+        public IEnumerable WithPortals()
+        {
+            if (Bottom)
+                yield return Bottom;
+            SimpleMark left = LeftOrPortal;
+            if (left)
+                yield return left;
+            SimpleMark right = RightOrPortal;
+            if (right && !ReferenceEquals(right, left))
+                yield return right;
             if (Up)
                 yield return Up;
         }
@@ -171,6 +200,23 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Returns the stored link on that side when it holds a living mark; otherwise the mark
+        /// behind the portal on that side. A portal that leads back to this very mark gives null,
+        /// so a mark is never its own neighbour.
+        /// </summary>
+        public SimpleMark FromDirectionOrPortal(Direction direction)
+        {
+            SimpleMark stored = FromDirection(direction);
+            if (stored)
+                return stored;
+
+            SimpleMark fromPortal = GetMarkFromPortal(direction);
+            if (!fromPortal || ReferenceEquals(fromPortal, thisMark))
+                return null;
+            return fromPortal;
+        }
         
         /// <summary>
         /// Both marks are cleared before either one probes. Links that this mark's probes write
@@ -202,6 +248,22 @@
             return false;
         }
         
+        /// <summary>
+        /// True when mark is a direct neighbour or sits behind the portal on the Right or Left side.
+        /// Unlike isPortalCompanion, both sides are probed, so the direction between the two marks
+        /// does not matter.
+        /// </summary>
+        public bool isNeighborOrPortalCompanionFor(SimpleMark mark)
+        {
+            if (isNeighborFor(mark))
+                return true;
+            // A side without a portal gives null, which must not match a null argument.
+            if (ReferenceEquals(mark, null))
+                return false;
+            return ReferenceEquals(GetMarkFromPortal(Direction.Right), mark)
+                || ReferenceEquals(GetMarkFromPortal(Direction.Left), mark);
+        }
+        
         void SetRight()
         {
             // Example: with rowSize 1 and the mark at (3, 2), the point (4, 2) is probed.
@@ -251,7 +313,8 @@
 
         /// <summary>
         /// Only Right and Left are checked; any other direction reports no portal. The probe point
-        /// lies half a row from the mark, between it and the next cell.
+        /// lies half a row from the mark, between it and the next cell. The portal-aware lookups
+        /// rely on this, so Up and Down never reach a mark through a portal.
         /// </summary>
         public bool HasPortal(Direction direction, out Portal portal)
         {
